The copy-feedback flag in the discount dialog switches off too early when the code is copied more than once. Every click on the copy button starts its own two-second reset, and the first reset to finish clears the flag. So a second copy made shortly after the first only shows feedback until two seconds after the first click. The "copied" hint should stay visible until two seconds after the latest successful copy. A reset that is still pending when the dialog's view model is disposed should not fire later.

CopyCommand puts DiscountCode on the clipboard and sets IsCopySuccess to true. It then starts a pool task that sleeps for 2000 ms and sets IsCopySuccess back to false. Nothing ties that task to the click that started it. A second click starts a second, independent task, and the first click's task still clears the flag on its own schedule. The comment above the Task.Run already says this: each copy starts its own reset, and the first one to finish clears the flag. That is the weakness. The feedback should reflect the latest copy, not the earliest one.

Here is a concrete case. The user copies at t = 0 and again at t = 1.5 s. Today the flag goes true at 0, stays true through the second click, and the first reset turns it false at 2.0 s. The second reset sets false again at 3.5 s, which changes nothing. The second copy gets only half a second of feedback. With the new behaviour the flag goes true at 0, the second click restarts the timer, and the flag turns false at 3.5 s. A single copy at t = 0 still clears at 2.0 s exactly as before.

The fix needs a way to cancel or ignore an older reset when a newer copy arrives. There are two options. One is a generation counter that each reset compares before clearing. The other is a CancellationTokenSource per copy. I prefer the token source. It lets an older delay stop early instead of sleeping a whole thread for two seconds, and it gives Dispose something real to cancel. Dispose is currently an empty body on a view model that implements IDisposable, and the dialog manager probably disposes the view model when the dialog closes. Still, I keep an identity check inside the continuation as a second guard. A delay can complete at the same moment a new copy replaces it, and only the reset whose source is still the current one may clear the flag.

The thread-blocking Thread.Sleep goes away in favour of Task.Delay with the token and a ContinueWith on TaskScheduler.Default. A canceled delay simply returns. A delay that completes takes the lock, checks that its source is still stored in the field, clears the field and sets IsCopySuccess to false, then disposes its source. Setting the flag inside the same lock as the field swap matters. Otherwise a new copy could slip in between "field cleared" and "flag set false", and the stale reset would still turn off the fresh feedback. For the same reason the copy path sets IsCopySuccess to true and starts the delay while holding the lock. The delay task then exists before any other thread can see or cancel the new source.

Ownership of each token source has to be unambiguous, because Cancel on a disposed source throws. The rule is that whoever takes a source out of the field disposes it. A new copy takes the previous one out, cancels and disposes it. A finished reset takes itself out only if it is still current, and then disposes itself. Dispose takes whatever is pending, cancels and disposes it. A reset that finds it was replaced returns without touching the source, because the replacer owns it.

Raising PropertyChanged while holding the lock is acceptable here. On the UI thread the handlers are the WPF binding engine, which does not take this lock. From the pool thread the binding engine probably marshals the scalar change to the dispatcher, which is what the current code already relies on when it sets the flag from Task.Run. The two-second duration moves into a TimeSpan field so the value lives in one place. The behaviour for a single click is unchanged.

Other behaviour stays as it is. The GA "copy" event is still sent first. The clipboard call keeps its three retries 200 ms apart, and the catch still logs only the message and leaves IsCopySuccess untouched when the copy throws. The feedback only starts after SetDataObject returns, so a failed copy still never shows the hint and never disturbs a pending reset. The constructor still copies silently without raising the flag, and BuyCommand and CloseCommand are untouched.

Two comments become false and need mending. The one above the reset in CopyCommand describes the first-reset-wins behaviour and is replaced by a description of the restartable timer. The header says the flag is raised "for two seconds". It now says the flag lasts until two seconds after the latest copy.

A test should pin down three things. Two copies 1.5 s apart must leave IsCopySuccess true at 2.5 s and false shortly after 3.5 s. A single copy must clear at about 2 s. After Dispose is called with a reset pending, no further PropertyChanged for IsCopySuccess may arrive. A fourth check could run many rapid copies and confirm that exactly one false notification follows the last one and that no ObjectDisposedException escapes.

@@ -1,7 +1,8 @@
 /*
  * Backs a discount dialog that shows a discount code and a background image taken from
  * DiscountHelper. The code is put on the clipboard as soon as the view model is created, and again
- * by CopyCommand, which also raises IsCopySuccess for two seconds as feedback. BuyCommand picks a
+ * by CopyCommand, which also raises IsCopySuccess as feedback until two seconds after the latest
+ * copy. BuyCommand picks a
  * purchase route by site and then sends three GA events. CloseCommand logs the click and closes
  * the window.
  */
@@ -24,6 +25,14 @@
 
         private bool _isShowCloseProgram = true;
 
+        private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromMilliseconds(2000);
+
+        private readonly object _copyFeedbackLock = new object();
+
+        // Source of the pending reset for the latest copy; whoever takes it out of this field
+        // cancels or disposes it.
+        private CancellationTokenSource _copyFeedbackCts;
+
 
         public string DiscountCode
         {
@@ -82,6 +91,54 @@
 
         public void Dispose()
         {
+            CancellationTokenSource pending;
+            lock (_copyFeedbackLock)
+            {
+                pending = _copyFeedbackCts;
+                _copyFeedbackCts = null;
+            }
+            if (pending != null)
+            {
+                pending.Cancel();
+                pending.Dispose();
+            }
+        }
+
+        private void ShowCopyFeedback()
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            Task delay;
+            lock (_copyFeedbackLock)
+            {
+                previous = _copyFeedbackCts;
+                _copyFeedbackCts = cts;
+                IsCopySuccess = true;
+                delay = Task.Delay(CopyFeedbackDuration, cts.Token);
+            }
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
+            }
+
+            delay.ContinueWith(t =>
+            {
+                if (t.IsCanceled)
+                {
+                    return;
+                }
+                lock (_copyFeedbackLock)
+                {
+                    if (_copyFeedbackCts != cts)
+                    {
+                        return;
+                    }
+                    _copyFeedbackCts = null;
+                    IsCopySuccess = false;
+                }
+                cts.Dispose();
+            }, TaskScheduler.Default);
         }
 
         /// <summary> 购买 </summary>
@@ -148,14 +205,9 @@
                         GA.GetInstance().SendMessageToGA(new ReiBoot.Helper.GAMessageEx() { EnumAction = GAAction.click_marketing_popup, Label = "copy" });
 
                         System.Windows.Forms.Clipboard.SetDataObject(DiscountCode, true, 3, 200);
-                        IsCopySuccess = true;
-                        // Clears the flag after 2000 ms on a pool thread; each copy starts its own
-                        // reset, and the first reset to finish clears the flag.
-                        Task.Run(() =>
-                        {
-                            Thread.Sleep(2000);
-                            IsCopySuccess = false;
-                        });
+                        // Raises the flag and restarts its two-second timer; an earlier copy's
+                        // reset is cancelled, so only the latest copy's reset clears the flag.
+                        ShowCopyFeedback();
                     }
                     catch (Exception ex)
                     {
